A script that configures a model has to set each model, limit or input parameter with its own call and check every returned bool itself. If one check is forgotten, the model starts with a value that was never applied.

Let a script hand over several named values for one of these three groups in a single call, and tell it which names the model rejected. Values should be applied in the order given, and a rejected one must not stop the rest. Existing model implementations and callers of the present setters must keep working without changes.

The interface lets a script write to three groups: model, limit and input parameters. Each group has a setter that takes a name and a setter that takes an index. Both handle exactly one value, and both report success only through the returned bool. Nothing here accepts a set of values, so a script that configures a model with ten inputs has to make ten calls and collect ten results.

The weak point is that bool. C# lets a caller drop a return value silently, so a missed check leaves a rejected value unnoticed. Combining the results by hand has its own trap. If a script writes ok = ok && model.SetInputParameter ( ... ), the && operator skips every call after the first failure, so the later values are never applied. Even when the combination is written correctly, a single bool does not say which name was refused. I want the bulk call to return the rejected names.

The obvious place for such a call is the interface itself, next to the single setters. However, a new interface member has to be implemented by every class that implements IScriptModelInterface, and those classes probably live in other files. A default interface method would avoid that, but it needs a recent compiler and runtime, and I have no evidence that this project targets them. Extension methods in a static class, ScriptModelParameterSets, give scripts the same model.SetInputParameters ( ... ) syntax and leave the interface's member list as it is. The script interface's CreateModel returns an IScriptModelInterface, so the new calls are available directly on its result, and AddAnalysis keeps accepting the same type.

For the argument I choose IEnumerable<KeyValuePair<String, Object>> rather than IDictionary<String, Object>. A Dictionary<String, Object> still fits, but a script that cares about order can pass a list of pairs instead. Order may matter if a model validates one value against another that has already been set, which I cannot rule out from the signatures. The values are therefore applied exactly as the sequence yields them, without sorting or grouping.

Take an input group where the model accepts 101.5 for "Bid" and refuses the text "abc" for "Size". Today SetInputParameter ( "Bid", 101.5 ) returns true and SetInputParameter ( "Size", "abc" ) returns false, and the script has to connect that false with "Size" itself. With the new method, one SetInputParameters call with these two pairs makes the same two setter calls and returns a list that contains only "Size". If the pairs arrive in the opposite order, "Size" is refused first, "Bid" is still set, and the result is again just "Size".

A few edge cases follow from this design. An empty sequence makes no setter call and returns an empty list, which means that nothing was rejected. A name that occurs twice is set twice, and it appears twice in the result if both attempts fail. The call is not atomic: values accepted before or after a rejected one stay set, because the interface offers no way to undo them as a unit. If a setter throws, the exception reaches the script as it does now, and the remaining pairs are not applied.

The three public methods differ only in the setter they use, so the loop belongs in one private helper that takes a Func<String, Object, bool>. Each setter name has a String overload and an int overload, and the delegate type selects the String one. Both namespaces this needs, System and System.Collections.Generic, are already imported. I leave out a counterpart for index setters, because names are what make the returned list readable. Output and calculated parameters are read-only, so they get no counterpart either. A short summary on each named setter should point to its bulk version, and the header comment should mention the new class.

A test can use a small fake model that records its setter calls and refuses chosen names. It should pin down that the pairs arrive in the given order, that a refusal in the middle does not stop later pairs, and that the result holds exactly the refused names. It should also check that each of the three methods reaches its own group, since a copied method that still calls the wrong setter would compile without complaint. An empty sequence should give an empty list and no recorded calls.

@@ -3,6 +3,8 @@
  * start, wait on and accept it, and named groups of labels and parameters. Each group lists its
  * names and reads entries by name or by index; model, limit and input groups can also be set, with
  * success reported as a bool, while output and calculated groups are read-only.
+ * ScriptModelParameterSets sets several named entries of one group in a single call and returns the
+ * names that were rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -30,18 +32,27 @@
 		List<String> ModelParameters { get; }
 		Object GetModelParameter ( String paramName );
 		Object GetModelParameter ( int index );
+		/// <summary>
+		/// Returns whether the value was set. SetModelParameters sets several names in one call.
+		/// </summary>
 		bool SetModelParameter ( String paramName, Object probVal );
 		bool SetModelParameter ( int index, Object probVal );
 
 		List<String> LimitParameters { get; }
 		Object GetLimitParameter ( String paramName );
 		Object GetLimitParameter ( int index );
+		/// <summary>
+		/// Returns whether the value was set. SetLimitParameters sets several names in one call.
+		/// </summary>
 		bool SetLimitParameter ( String paramName, Object probVal );
 		bool SetLimitParameter ( int index, Object probVal );
 
 		List<String> InputParameters { get; }
 		Object GetInputParameter ( String paramName );
 		Object GetInputParameter ( int index );
+		/// <summary>
+		/// Returns whether the value was set. SetInputParameters sets several names in one call.
+		/// </summary>
 		bool SetInputParameter ( String paramName, Object probVal );
 		bool SetInputParameter ( int index, Object probVal );
 
@@ -65,4 +76,38 @@
 		#endregion
 
 	}
+
+	/// <summary>
+	/// Sets several named entries of one parameter group in a single call. The entries are applied
+	/// in the order given, and a rejected entry does not stop the ones after it. Each method returns
+	/// the names that the model rejected; an empty list means that none was rejected.
+	/// </summary>
+	public static class ScriptModelParameterSets
+	{
+		public static List<String> SetModelParameters ( this IScriptModelInterface model, IEnumerable<KeyValuePair<String, Object>> values )
+		{
+			return SetEach ( model.SetModelParameter, values );
+		}
+
+		public static List<String> SetLimitParameters ( this IScriptModelInterface model, IEnumerable<KeyValuePair<String, Object>> values )
+		{
+			return SetEach ( model.SetLimitParameter, values );
+		}
+
+		public static List<String> SetInputParameters ( this IScriptModelInterface model, IEnumerable<KeyValuePair<String, Object>> values )
+		{
+			return SetEach ( model.SetInputParameter, values );
+		}
+
+		private static List<String> SetEach ( Func<String, Object, bool> setter, IEnumerable<KeyValuePair<String, Object>> values )
+		{
+			List<String> rejected = new List<String> ( );
+			foreach ( KeyValuePair<String, Object> entry in values )
+			{
+				if ( !setter ( entry.Key, entry.Value ) )
+					rejected.Add ( entry.Key );
+			}
+			return rejected;
+		}
+	}
 }
